The localisation data set has no relations, so nothing notices when an id or language code names a row that is gone. Deleting a device in memory leaves its catalogues and firmware links pointing nowhere, and those rows can still be written back. Wizard pages should be able to ask which links are broken, with a readable description of each, and which rows still refer to a given row before it is deleted. An empty UnicodeSetId or a catalogue still at -1 is not broken. Language codes must match exactly. Leave Language.DefPackage1 and DefPackage2 out. Loading, editing and saving must behave as today.

The tables in this data set are tied together only by values. Catalog carries a DeviceId, DeviceFirmware carries a DeviceId and a FirmwareId, LanguagePackage carries a LanguageCode and a PackageId, and so on. Each of these is declared with a plain Column call giving a name, a type and a required flag. None of that says which table the value points into, so that knowledge lives in comments and in whatever code happens to do the lookup.

The cost shows when a row goes away. Suppose Device holds a row with Id 1 and Catalog holds a row with Id 4 whose DeviceId is 1. If the device is deleted, the catalogue row stays as it is, still carrying 1. Under the present lines nothing in the data set objects, and there is nothing to ask. The required flag is satisfied because the column does have a value; it is simply a value that no longer means anything.

Callers do depend on these links being sound. The LOC writer looks up the language of each LanguagePackage row with First on an exact comparison of codes, so an association whose language is missing makes that call throw. The same writer gathers firmware and device ids through the link tables and selects catalogues by them; there a stale id is quieter and simply contributes nothing. A page that could check first would be able to explain the problem in terms of rows.

The obvious alternative is to add real DataRelation objects with foreign key constraints. I decide against it because it changes behaviour everywhere at once. Constraints would reject rows while a page is halfway through creating a device and its catalogues, would depend on the order in which tables are filled, and by default would cascade deletes. The name of the class says it is the variant without relations, and the surrounding program probably relies on that freedom. A check that runs only when asked leaves loading, editing and saving alone.

Deleting dependent rows automatically is the other tempting route. It is a policy decision rather than a fact about the data: removing a firmware should perhaps remove its FirmwarePackage rows, but hardly the packages themselves. I would rather give callers the information and let each page decide. So the data set gets two questions, FindBrokenLinks for the state as it stands and FindRowsLinkedTo for what a deletion would leave behind.

Both questions need the same knowledge, namely which column points at which key, so I state it once, in the constructor, right after the tables exist. It is a list of TableLink objects, each pairing a column with the key column it refers to. Catalog already exposes its DeviceIdColumn as a DataColumn, and I follow that pattern for the link columns that lack such a property. The list then binds to the very instances the typed properties hold, and the column names stay inside the table classes that declare them.

Not every value is a link. UnicodeSetId on Package is declared as not required, and the comment there says it is left unchanged when a LOC has no UnicodeSet element, so a null there is ordinary. DeviceId on Catalog is required but defaults to -1, which can only mean that no device has been chosen yet. I give that number a name, NoDevice, and use it both for the default and for the link, so the two cannot drift apart. The default itself keeps its value.

The -1 exemption belongs to Catalog alone. In DeviceFirmware a DeviceId of -1 has no such meaning, because a row there exists only to join two others, so it is reported like any other id without a row. That is why the placeholder is an argument of the individual link and not a rule applied to every integer column.

Comparison needs some care with language codes. Finding a row through a DataTable key compares text without regard to case unless the table is told otherwise. With a Language row "en" and a LanguagePackage row holding "EN", such a lookup would call the link sound, while the exact comparison in the LOC writer would fail on it. I therefore collect the target keys into a HashSet of objects and test membership with ordinary equality. "EN" is then reported against "en", and boxed integers compare by value as wanted. It also keeps each link to one pass over either table.

Deleted rows matter on both sides. A row marked as deleted stays in the Rows collection until changes are accepted, and reading its current values throws. CurrentRows filters them out for both tables. As a result a deleted device no longer counts as a target, which exposes the catalogue still naming it, and a deleted link row is never reported, since it is on its way out anyway.

Going back to the example, once device 1 is deleted FindBrokenLinks returns one entry whose Description reads "Catalog (Id 4): DeviceId 1 names no row in Device". If the catalogue holds -1 instead, the result is empty. For a DeviceFirmware row with DeviceId 3 and FirmwareId 9, where firmware 9 is missing, the text is "DeviceFirmware (DeviceId 3, FirmwareId 9): FirmwareId 9 names no row in Firmware", because the description lists every column of the row's primary key. The value and text are fixed when the BrokenLink is built, so a page can still show them after the offending row has been deleted.

FindRowsLinkedTo has to be called before the deletion, since it reads the key of the row passed in, and its comment says so. Asked about device 1 while it still exists, it returns catalogue 4 along with any DeviceFirmware rows naming 1. It goes one step only: it does not follow a firmware on to its packages. A new row whose key is still null must not match packages with a null UnicodeSetId, so the placeholder test applies here as well as in the broken check.

I leave Language.DefPackage1 and DefPackage2 out of the list and say so beside it. They are probably package ids, but that still has to be checked, along with whether some number stands for none. A wrong guess would fill the report with false alarms, while adding them later is one more entry each.

A test should build a data set with a few rows per table and pin several things. A consistent set yields nothing; deleting a device yields its catalogue and its firmware link; null UnicodeSetId and a catalogue at -1 stay silent, while -1 in DeviceFirmware is reported. It should also pin the "EN" against "en" case, a deleted link row staying out of the result, and FindRowsLinkedTo returning exactly the rows that FindBrokenLinks reports once the row is gone, given a sound starting state and unique keys.

@@ -5,8 +5,13 @@
  * write those columns by name. The import steps in the other part of this class look for an
  * existing matching row and otherwise add one with a new id. TableAdapterManager writes rows back
  * by table and column name, so these names must match the database schema.
+ * No DataRelation guards the links. The constructor lists them as TableLinks instead, and
+ * FindBrokenLinks and FindRowsLinkedTo answer from that list, only when they are asked.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace CalraVia.Data.Backoffice.Database
 {
@@ -38,6 +43,23 @@
             Tables.Add(UnicodeSet = new UnicodeSetDataTable());
             Tables.Add(UnicodeRange = new UnicodeRangeDataTable());
             Tables.Add(UnicodeSetUnicodeRange = new UnicodeSetUnicodeRangeDataTable());
+
+            // The columns that name a row of another table, in the order FindBrokenLinks checks
+            // them. Language.DefPackage1 and Language.DefPackage2 are not checked.
+            _tableLinks = new List<TableLink>
+            {
+                new TableLink(Catalog.DeviceIdColumn, Device.Columns["Id"], CatalogDataTable.NoDevice),
+                new TableLink(DeviceFirmware.DeviceIdColumn, Device.Columns["Id"]),
+                new TableLink(DeviceFirmware.FirmwareIdColumn, Firmware.Columns["Id"]),
+                new TableLink(Package.UnicodeSetIdColumn, UnicodeSet.Columns["Id"]),
+                new TableLink(FirmwarePackage.FirmwareIdColumn, Firmware.Columns["Id"]),
+                new TableLink(FirmwarePackage.PackageIdColumn, Package.Columns["Id"]),
+                new TableLink(LanguagePackage.LanguageCodeColumn, Language.CodeColumn),
+                new TableLink(LanguagePackage.PackageIdColumn, Package.Columns["Id"]),
+                new TableLink(File.PackageIdColumn, Package.Columns["Id"]),
+                new TableLink(UnicodeSetUnicodeRange.UnicodeSetIdColumn, UnicodeSet.Columns["Id"]),
+                new TableLink(UnicodeSetUnicodeRange.UnicodeRangeIdColumn, UnicodeRange.Columns["Id"])
+            };
         }
 
         /// <summary>
@@ -57,6 +79,49 @@
         public UnicodeRangeDataTable UnicodeRange { get; private set; }
         public UnicodeSetUnicodeRangeDataTable UnicodeSetUnicodeRange { get; private set; }
 
+        /// <summary>
+        /// What the id and code columns point at, filled once in the constructor.
+        /// </summary>
+        private readonly List<TableLink> _tableLinks;
+
+        /// <summary>
+        /// Lists every link whose value names no current row of the table it points at. Rows
+        /// marked as deleted count neither as holders of a link nor as its target, so a deleted
+        /// device shows up here through the catalogues and firmware links that still name it.
+        /// Nothing is changed; an empty list means that all links hold.
+        /// </summary>
+        public IList<BrokenLink> FindBrokenLinks()
+        {
+            List<BrokenLink> broken = new List<BrokenLink>();
+            foreach (TableLink link in _tableLinks)
+            {
+                foreach (DataRow row in link.BrokenRows())
+                {
+                    broken.Add(new BrokenLink(row, link.Column, link.Target));
+                }
+            }
+            return broken;
+        }
+
+        /// <summary>
+        /// Lists the current rows that name the given row of this data set, which are the ones
+        /// its deletion would leave with a broken link. Call it before the deletion: the key of a
+        /// deleted row can no longer be read. Only direct links are followed, so a firmware gives
+        /// its FirmwarePackage rows but not the packages behind them.
+        /// </summary>
+        public IList<DataRow> FindRowsLinkedTo(DataRow row)
+        {
+            List<DataRow> linked = new List<DataRow>();
+            foreach (TableLink link in _tableLinks)
+            {
+                if (link.Target.Table == row.Table)
+                {
+                    linked.AddRange(link.RowsNaming(row[link.Target]));
+                }
+            }
+            return linked;
+        }
+
         public class DeviceDataTable : TypedTable<DeviceRow>
         {
             /// <summary>
@@ -86,6 +151,12 @@
 
         public class CatalogDataTable : TypedTable<CatalogRow>
         {
+            /// <summary>
+            /// The DeviceId of a catalogue that has not been given a device. It names no row, so
+            /// FindBrokenLinks does not report it.
+            /// </summary>
+            public const int NoDevice = -1;
+
             public CatalogDataTable() : base("Catalog", b => new CatalogRow(b))
             {
                 Column("Id", typeof(int), true);
@@ -95,7 +166,7 @@
                 // DeviceId ties a catalogue code to a device. UpdateCatalogs finds a catalogue by
                 // Code and then sets this column even on a row that already existed, so an
                 // existing code is moved to the importing device rather than duplicated.
-                Column("DeviceId", typeof(int), true, -1);
+                Column("DeviceId", typeof(int), true, NoDevice);
                 Key("Id");
             }
 
@@ -149,6 +220,9 @@
                 // WHERE [DeviceId] = @k0 AND [FirmwareId] = @k1.
                 Key("DeviceId", "FirmwareId");
             }
+
+            public DataColumn DeviceIdColumn { get { return Columns["DeviceId"]; } }
+            public DataColumn FirmwareIdColumn { get { return Columns["FirmwareId"]; } }
         }
 
         public class DeviceFirmwareRow : TypedRow
@@ -175,6 +249,11 @@
                 Column("UnicodeSetId", typeof(int), false);
                 Key("Id");
             }
+
+            /// <summary>
+            /// Null in a package without a Unicode set, which is not a broken link.
+            /// </summary>
+            public DataColumn UnicodeSetIdColumn { get { return Columns["UnicodeSetId"]; } }
         }
 
         /// <summary>
@@ -205,6 +284,9 @@
                 Column("PackageId", typeof(int), true);
                 Key("FirmwareId", "PackageId");
             }
+
+            public DataColumn FirmwareIdColumn { get { return Columns["FirmwareId"]; } }
+            public DataColumn PackageIdColumn { get { return Columns["PackageId"]; } }
         }
 
         public class FirmwarePackageRow : TypedRow
@@ -251,6 +333,11 @@
                 Key("Id");
             }
 
+            /// <summary>
+            /// Points at Language.Code, the only link here that goes by text and not by number.
+            /// </summary>
+            public DataColumn LanguageCodeColumn { get { return Columns["LanguageCode"]; } }
+
             public DataColumn PackageIdColumn { get { return Columns["PackageId"]; } }
         }
 
@@ -341,6 +428,9 @@
                 Column("UnicodeRangeId", typeof(int), true);
                 Key("UnicodeSetId", "UnicodeRangeId");
             }
+
+            public DataColumn UnicodeSetIdColumn { get { return Columns["UnicodeSetId"]; } }
+            public DataColumn UnicodeRangeIdColumn { get { return Columns["UnicodeRangeId"]; } }
         }
 
         public class UnicodeSetUnicodeRangeRow : TypedRow
@@ -349,5 +439,105 @@
             public int UnicodeSetId { get { return Get<int>("UnicodeSetId"); } set { Set("UnicodeSetId", value); } }
             public int UnicodeRangeId { get { return Get<int>("UnicodeRangeId"); } set { Set("UnicodeRangeId", value); } }
         }
+
+        /// <summary>
+        /// A column whose values name rows of another table by their key. It only describes the
+        /// link and never enforces it, so rows can be added and deleted in any order.
+        /// </summary>
+        private class TableLink
+        {
+            /// <summary>
+            /// The value that stands for "no row" besides null, or null if the column has none.
+            /// </summary>
+            private readonly object _noRow;
+
+            internal TableLink(DataColumn column, DataColumn target) : this(column, target, null) { }
+
+            internal TableLink(DataColumn column, DataColumn target, object noRow)
+            {
+                Column = column;
+                Target = target;
+                _noRow = noRow;
+            }
+
+            /// <summary>
+            /// Column holds the link; Target is the key column of the table it points at.
+            /// </summary>
+            internal DataColumn Column { get; private set; }
+            internal DataColumn Target { get; private set; }
+
+            /// <summary>
+            /// The rows whose value is missing among the keys of the target table. Keys are
+            /// compared exactly, so a LanguageCode "EN" does not match a language "en", although
+            /// a key lookup in a DataTable would ignore the case.
+            /// </summary>
+            internal IEnumerable<DataRow> BrokenRows()
+            {
+                HashSet<object> keys = new HashSet<object>(CurrentRows(Target.Table).Select(r => r[Target]));
+                return CurrentRows(Column.Table).Where(r => NamesRow(r[Column]) && !keys.Contains(r[Column]));
+            }
+
+            /// <summary>
+            /// The rows whose value is the given key.
+            /// </summary>
+            internal IEnumerable<DataRow> RowsNaming(object key)
+            {
+                return CurrentRows(Column.Table).Where(r => NamesRow(r[Column]) && r[Column].Equals(key));
+            }
+
+            private bool NamesRow(object value)
+            {
+                return value != DBNull.Value && !value.Equals(_noRow);
+            }
+
+            /// <summary>
+            /// Leaves out the rows marked as deleted: they stay in Rows until the changes are
+            /// accepted, but reading their current values throws.
+            /// </summary>
+            private static IEnumerable<DataRow> CurrentRows(DataTable table)
+            {
+                return table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted);
+            }
+        }
+
+        /// <summary>
+        /// One finding of FindBrokenLinks. Value and Description are taken when the link is found,
+        /// so they can still be shown after Row has been corrected or deleted.
+        /// </summary>
+        public class BrokenLink
+        {
+            internal BrokenLink(DataRow row, DataColumn column, DataColumn target)
+            {
+                Row = row;
+                Column = column;
+                Target = target;
+                Value = row[column];
+                // e.g. "Catalog (Id 4): DeviceId 1 names no row in Device"
+                Description = string.Format("{0} ({1}): {2} {3} names no row in {4}",
+                    row.Table.TableName,
+                    string.Join(", ", row.Table.PrimaryKey.Select(k => k.ColumnName + " " + row[k])),
+                    column.ColumnName,
+                    Value,
+                    target.Table.TableName);
+            }
+
+            /// <summary>
+            /// The row that holds the link, not the missing one.
+            /// </summary>
+            public DataRow Row { get; private set; }
+
+            /// <summary>
+            /// The column of Row that holds the link.
+            /// </summary>
+            public DataColumn Column { get; private set; }
+
+            /// <summary>
+            /// The key column in which Value was looked for.
+            /// </summary>
+            public DataColumn Target { get; private set; }
+
+            public object Value { get; private set; }
+            public string Description { get; private set; }
+        }
     }
 }
